The rank screen tests cover less than they seem to. Paging is only checked on the score tab. The empty board is only looked at on the score tab, and that test never closes the screen or checks for logged errors. Escape is only pressed while the network error is showing. Nothing checks that the screen recovers when the connection comes back after a failed request. A screen that stays stuck on the error or the loading indicator would pass today. The suite should cover each of these paths, so that regressions in tab switching, back navigation and recovery are caught.

Three facts cover the rank screen today. The first test saves a score and a time through netUntils, opens the screen and checks the player's rank, value, first row, error text and the Loading scale. It presses PageDown once on the score tab, switches to the time tab and checks the value, first row and header sprite, then closes with the Close button. The second test clears DataHandle.instance, opens the screen and checks the score tab only. The third turns DataHandle.connected off, opens the screen, checks the error and the Loading scale, and presses Escape.

I see four gaps, and each belongs to what this screen does. Paging is only tried on the score tab, so a time tab that pages differently would pass. The empty-board test looks at the score tab, then lets the using block dispose the game. It never switches tabs, never closes the screen and never asserts Debug.errors is empty. The other two tests both make that last check. Escape is only pressed with the error showing, which is the easiest state to leave, and never from a screen whose data has arrived. Finally, no test opens the screen again after a failed request. The failure test restores DataHandle.connected in its finally block and goes straight to its closing asserts.

For paging on the time tab I follow the existing pattern. The comment in the first test says the shared server holds this player as its only row. So one row is one page, and PageDown on the time tab should leave Page/TextMesh_0 and Page/TextMesh_1 both at "1". The first row should still read the server's time value. I place these checks right after the time_3 sprite assertion, so they run against the board the test has just verified. On the score tab the present lines give "1" and "1" after PageDown. I expect the same on the time tab, and the first row should hold the same time string read from GetRankAndScore(2)[1].

For the empty board I switch to TimeTab and require the same emptiness the score tab shows: a blank Error, "我的排名：--" as MyRank, a blank first row, and Loading at Vector3.zero. I also check the header sprite turns to time_3 with no rows, so the tab switch cannot depend on data being present. Then I tap Close and check that rankUI(Clone) is gone, homeUI(Clone)/Rank is back and Debug.errors is empty. That matches how the first test ends. It also closes the gap where a null dereference on an empty list would only be logged, not thrown.

I do not assert MyValue on the empty board. The present lines never show what the value text reads with no rows. Guessing "积分：--" or a bare label would pin an unspecified string. The rank line, the first row and the error are already pinned on the score tab, so repeating them on the time tab claims nothing new about the screen's wording.

The Escape case goes in a test of its own, placed between the first test and the empty-board test. It saves a time, reads the server's value, opens the screen, switches to the time tab and checks that the first row holds that value. This proves the data arrived. Only then does it press Escape. The asserts copy the failure test's ending: no rank screen, the home Rank button present, no homeUI(Clone)/QuitConfirm, no errors. Pressing Escape after a tab switch matters here. A handler that only unwinds the first level of the rank screen, or that passes the key on to the home screen's quit logic, would leave the quit confirm showing.

The recovery test goes last. It has to save its score before switching the connection off, because SaveScore needs the service. I read the value back with GetRankAndScore(1)[1], as the first test does, because the server keeps the best score across the run and 500 may not be the stored value. Then I close the pack dialog, set DataHandle.connected to false and open the rank screen inside a try block. There I check the "网络不可用..." error and press Escape. The finally block sets the flag back to true, following the rule in the header comment. After that I tap homeUI(Clone)/Rank again and require a blank Error, "我的排名：1", "积分：" plus the score in MyValue, that score in the first row, Loading at Vector3.zero and no logged errors.

Take the player with one saved score as an example. With the connection off, the screen reads "网络不可用..." with rank "--" and Loading at Vector3.one, as the failure test already pins. With the connection restored, the second visit must read "我的排名：1" and an empty error. If the screen cached the failure, or never reset Loading's scale, the second visit would keep "网络不可用..." or keep Loading at one. The new asserts would catch either case, and no present test would.

I considered folding the recovery steps into the existing failure test instead of writing a new one. That test's purpose is stated in its name, and its closing asserts are about the home screen after Escape. Adding a reload there would blur what a failure means. A separate test keeps the one-purpose style the file already uses, and it leaves the failure test's checks untouched. Nothing existing is loosened: every current assert stays as it is, and the new lines only add checks.

The header comment lists what the file covers, so I extend it to name Escape as a way to close the screen and a connection that comes back. The rest of its description still holds: how scores are saved, what clearing DataHandle.instance does, and the try and finally rule for DataHandle.connected. The new tests call only what the file already calls: Tap, Key, Text, Game.Find, SaveScore, GetRankAndScore and the tk2dSprite lookup. They need no new imports.

@@ -1,6 +1,7 @@
 /*
  * Checks the rank screen against the rank service: the player's rank and value, paging, the score
- * and time tabs, closing, an empty server and a missing connection. Scores go in through
+ * and time tabs, closing by Close and by Escape, an empty server, a missing connection and a
+ * connection that comes back. Scores go in through
  * netUntils.SaveScore before the screen opens. Setting DataHandle.instance to null before a Game
  * is built gives empty boards. The static DataHandle.connected flag is switched off only inside
  * try blocks whose finally restores it.
@@ -47,10 +48,34 @@
             Assert.Equal("剩余时间：" + time + "\"", Text("MyValue"));
             Assert.Equal(time, Text("Page/TextMesh_11"));
             Assert.Equal("time_3", Game.Find(Rank + "ValueHeader").GetComponent<tk2dSprite>().spriteName);
+            // The time board pages like the score board: its one row is one page.
+            game.host.Tap(Rank + "PageDown");
+            Assert.Equal("1", Text("Page/TextMesh_0"));
+            Assert.Equal("1", Text("Page/TextMesh_1"));
+            Assert.Equal(time, Text("Page/TextMesh_11"));
 
             game.host.Tap(Rank + "Close");
             Assert.Null(Game.Find("rankUI(Clone)"));
             Assert.NotNull(Game.Find("homeUI(Clone)/Rank"));
+            Assert.Empty(Debug.errors);
+        }
+    }
+
+    [Fact]
+    public void EscapeFromALoadedBoardReturnsHomeWithoutTheQuitConfirm() {
+        using (Game game = new Game()) {
+            netUntils net = UIMidlt.myMidlt.getNetUntils();
+            net.SaveScore(2, 30);
+            string time = net.GetRankAndScore(2)[1];
+            game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
+            game.host.Tap("homeUI(Clone)/Rank");
+            game.host.Tap(Rank + "TimeTab");
+            // The data has arrived before Escape is pressed.
+            Assert.Equal(time, Text("Page/TextMesh_11"));
+            game.host.Key("Escape");
+            Assert.Null(Game.Find("rankUI(Clone)"));
+            Assert.NotNull(Game.Find("homeUI(Clone)/Rank"));
+            Assert.Null(Game.Find("homeUI(Clone)/QuitConfirm"));
             Assert.Empty(Debug.errors);
         }
     }
@@ -67,6 +92,18 @@
             Assert.Equal("我的排名：--", Text("MyRank"));
             Assert.Equal("", Text("Page/TextMesh_11"));
             Assert.Equal(Vector3.zero, Game.Find(Rank + "Loading").transform.localScale);
+
+            // The time tab is just as empty, and Close still returns home cleanly.
+            game.host.Tap(Rank + "TimeTab");
+            Assert.Equal("", Text("Error"));
+            Assert.Equal("我的排名：--", Text("MyRank"));
+            Assert.Equal("", Text("Page/TextMesh_11"));
+            Assert.Equal("time_3", Game.Find(Rank + "ValueHeader").GetComponent<tk2dSprite>().spriteName);
+            Assert.Equal(Vector3.zero, Game.Find(Rank + "Loading").transform.localScale);
+            game.host.Tap(Rank + "Close");
+            Assert.Null(Game.Find("rankUI(Clone)"));
+            Assert.NotNull(Game.Find("homeUI(Clone)/Rank"));
+            Assert.Empty(Debug.errors);
         }
     }
 
@@ -93,4 +130,32 @@
             Assert.Empty(Debug.errors);
         }
     }
+
+    [Fact]
+    public void WhenTheConnectionReturnsReopeningRankLoadsTheBoard() {
+        using (Game game = new Game()) {
+            // Saved while still connected; the server keeps the best, so read its value back.
+            netUntils net = UIMidlt.myMidlt.getNetUntils();
+            net.SaveScore(1, 500);
+            string score = net.GetRankAndScore(1)[1];
+            game.host.Tap("homeUI(Clone)/Libao(Clone)/Close");
+            DataHandle.connected = false;
+            try {
+                game.host.Tap("homeUI(Clone)/Rank");
+                Assert.Equal("网络不可用...", Text("Error"));
+                game.host.Key("Escape");
+            } finally {
+                DataHandle.connected = true;
+            }
+            // The failed request leaves nothing behind: the next visit clears the error, hides
+            // Loading and shows the server's board.
+            game.host.Tap("homeUI(Clone)/Rank");
+            Assert.Equal("", Text("Error"));
+            Assert.Equal("我的排名：1", Text("MyRank"));
+            Assert.Equal("积分：" + score, Text("MyValue"));
+            Assert.Equal(score, Text("Page/TextMesh_11"));
+            Assert.Equal(Vector3.zero, Game.Find(Rank + "Loading").transform.localScale);
+            Assert.Empty(Debug.errors);
+        }
+    }
 }
